BallanceTeams does not balance anything. It cuts the player order in half and ignores which ships people bring, so one side can get every battleship while the other gets every destroyer. Starting a match should split players by ship, with even team sizes, ship types spread across both sides and team power as close as possible.

The seating rules players know should survive. Red still takes the extra player when the count is odd, so a lone player stays red. With an even count, the first player in the order stays blue. In-team IDs still count from 0 on each side.

BallanceTeams hands its argument straight to NoBallance, and NoBallance never looks at a ship. It compares each index with neededPlayers / 2, sends everything below that to blue and the rest to red, and derives the in-team ID from the same arithmetic. The result depends only on the order of the player list. The name of the public method promises something else, and the waiting room controller relies on that method when it passes the smaller of the room size and the needed player count.

The logic that keeps the promise already sits beside it. Ballance takes the same player list, gets a bit mask from GetBallanceMask and assigns teams from it. The file's header describes that search as looking for equal team sizes, per-type counts within one and the smallest power gap. So the cause is routing, not a missing algorithm. I want BallanceTeams to go to Ballance, and NoBallance to disappear, because its split is exactly the behaviour being replaced and nothing in BallanceTeams would reach it any more.

Rerouting alone would disturb more than it should. A mask and its complement describe the same two groups with the colours exchanged, so sizes, type counts and power gap are equally good either way. Today the side is predictable: with two or more players index 0 is blue, and with an odd count red gets the larger half. A raw mask promises neither, so the first player could change colour even when the grouping does not change at all. I would rather settle that freedom deliberately, so that a player's side changes only as far as balance requires.

A small step between the search and the assignment does this. It counts the red bits and compares them with the blue count. If the teams are equal in size, it swaps the colours only when bit 0 is set, which keeps player 0 blue. If they are unequal, it swaps only when red is the smaller side. The swap is an exclusive or with a value that has one set bit per player, so no bits above the player count get set.

I considered putting this rule inside GetBallanceMask, but that method is public and the header says its mask shares a bit layout that WaitingRoomMap decodes. Changing what it returns could affect other users of it, so the rule belongs in Ballance. What still has to be checked is whether any screen colours teams from the raw mask while a match is being set up, since it could then show the two sides exchanged.

Take four players in the order battleship, battleship, destroyer, destroyer. Under the present lines indices 0 and 1 go blue and 2 and 3 go red, so blue holds both battleships. Suppose the search returns 5, which puts 0 and 2 in red and has one of each type per side. Bit 0 is set and the sizes match, so the mask becomes 10: players 0 and 2 are blue with in-team IDs 0 and 1, and players 1 and 3 are red with 0 and 1. Each side has a battleship and a destroyer.

Small rooms come out as they do now. For one player the present code computes 1 / 2 as 0 and puts index 0 in red; a mask of 0 has no red players against one blue, so it turns into 1, and a mask of 1 stays, which is red again. For two players a one-each split is either 1 or 2, and both end as 2: player 0 blue, player 1 red, the same as today.

Two things come with using the search at match start. Every chosen player now needs a ship name in their custom properties by then, which probably holds in the waiting room but should be confirmed. The search is also brute force, so its cost grows quickly with the player count, and the largest match size deserves a look. Tests should pin the one- and two-player seating, red holding the extra player for three and five, and the mixed four-ship case with both types present on each side.

@@ -1,7 +1,7 @@
 /*
  * Splits the room's players into blue and red teams. Each player's team, game-wide ID and in-team
- * ID go into Photon custom properties. BallanceTeams routes to NoBallance, which splits the
- * GetPlayersToPlay order in half. Ballance instead uses GetBallanceMask, a brute-force search over
+ * ID go into Photon custom properties. BallanceTeams routes to Ballance, which splits the
+ * GetPlayersToPlay order by the mask from GetBallanceMask, a brute-force search over
  * every bit assignment for equal team sizes, per-type counts within one, and the smallest power
  * gap. The mask and the ints from GetMaskShips share the bit layout that WaitingRoomMap decodes.
  */
@@ -15,40 +15,16 @@
     #region Public methods
     public void BallanceTeams(int neededPlayers)
     {
-        NoBallance(neededPlayers);
+        Ballance(neededPlayers);
     }
     #endregion
 
     #region Private methods
-    void NoBallance(int neededPlayers)
+    void Ballance(int neededPlayers)
     {
         List<PhotonPlayer> players = GetPlayersToPlay(neededPlayers);
-        for (int i = 0; i < players.Count; ++i)
-        {
-            Hashtable properties = new Hashtable();
-            properties[PhotonPlayerPropertiesHelper.GetPlayerInGameIDKey()] = i;
-            // The first half goes blue and the rest red, with red in-team IDs restarting at 0.
-            // With 6 players, indices 0-2 are blue 0-2 and 3-5 are red 0-2; with 5 players (5/2 =
-            // 2), red gets three.
-            if (i >= neededPlayers / 2)
-            {
-                players[i].SetTeam(PunTeams.Team.red);
-                properties[PhotonPlayerPropertiesHelper.GetPlayerInTeamIDKey()] = i - neededPlayers / 2;
-            }
-            else
-            {
-                players[i].SetTeam(PunTeams.Team.blue);
-                properties[PhotonPlayerPropertiesHelper.GetPlayerInTeamIDKey()] = i;
-            }
-            players[i].SetCustomProperties(properties);
-        }
-    }
-
-    void Ballance(int neededPlayers)
-    {
-        List<PhotonPlayer> players = GetPlayersToPlay(neededPlayers);
-
-        int mask = GetBallanceMask(GetShipsList(players));
+
+        int mask = ChooseSides(GetBallanceMask(GetShipsList(players)), players.Count);
 
         int blueTeamID = 0;
         int redTeamID = 0;
@@ -73,6 +49,21 @@
             }
             players[i].SetCustomProperties(properties);
         }
+    }
+
+    // Swapping the two colours leaves a split equally ballanced, so the sides can be chosen freely.
+    // Red takes the extra player of an odd count; with equal teams, player 0 is blue.
+    int ChooseSides(int mask, int playersCount)
+    {
+        int redCount = 0;
+        for (int i = 0; i < playersCount; ++i)
+        {
+            redCount += (mask >> i) & 1;
+        }
+
+        int blueCount = playersCount - redCount;
+        bool swap = redCount == blueCount ? (mask & 1) != 0 : redCount < blueCount;
+        return swap ? mask ^ ((1 << playersCount) - 1) : mask;
     }
 
     // true - red
